The gap-fill prompt asks for values that an earlier pass missed, but gives the model only the entry names, the year and a unit. Even when the years on either side of the hole are already recorded, those figures cannot be handed over, so a filled value may come back on another basis or scale and break the curve. Let callers optionally supply the recorded data of the previous and the following year, and show the matching figures as a reference that must not be copied as the answer. Calls that supply neither must produce the same prompt as today.

BuildGapFillPrompt takes a task, a year and the missing names. It numbers those names, writes the unit line and goes straight on to the rules for casual or strict topics. Between the unit and the rules there is nothing about what is already known of these entries, and the signature offers no way to pass it in. The prompt itself says the entries should exist in that year and were overlooked, which is exactly the situation where the years around the hole are likely to be filled.

The lack matters most for scale. When the unit is blank, the unit line only says to use whatever unit is most common for the data, so the model is free to answer in single units while the stored series is in ten-thousands. Even with a unit set, a cumulative figure and a figure for the year alone can carry the same unit. One neighbouring number settles both questions better than another sentence of rules would.

The year-by-year roster prompt already has this idea. It builds a lookup from the previous year's points, skips null or blank names, matches through TimeSeriesGapFiller.NormalizeKey and writes the hits in roster order. I want the same matching for gaps, because two copies of the name handling could drift apart and then a spelling would match in one prompt and miss in the other. So the lookup and the collecting loop move into CollectAnchors, and the roster prompt calls it.

I keep the roster prompt's own check for a non-empty previous year, although CollectAnchors also accepts null. That leaves the section below it exactly where it is, with the same heading and the same condition on anchors.Count. The moved code keeps the ordinal dictionary, the later point winning when two share a key, and the name=value form, so the roster prompt's text stays the same for the same input.

I do not reuse the roster section's wording for gaps. It speaks of the previous year only, whereas a hole usually has a year on each side, and the following year is just as useful for judging a trend. BuildGapFillPrompt therefore gets two optional lists, prevYearItems and nextYearItems, and AppendGapNeighbours writes one line per side that has a match. Optional parameters at the end suit the fetch service, which calls the method with three arguments: that call compiles unchanged and gets no new section.

The reference has one danger: the model may simply repeat a neighbour's number, or treat it as a licence to interpolate on a strict topic. The new section says that the figures serve only to align the basis and judge the trend, and that they must not be copied as the value for the requested year. Whether an estimate is allowed remains a matter for the casual and strict rules that follow, which I leave alone. The second point is notation. FormatAnchorValue squeezes numbers into a short string, probably with 万 or 亿 for large ones, so the section explains that these are abbreviations and asks for the full plain number in the reply.

Take year 2010, unit 元 and the single missing name 采矿业, with 40000 recorded for 2009 and 52000 for 2011. Under the present lines the prompt shows the numbered name, then the unit line with 元, then the rules; neither figure can appear. Under the new lines a reference section follows the unit, with a 2009 line that probably reads 采矿业=4万 and a 2011 line that probably reads 采矿业=5.2万, then the two instructions about basis and copying. The reply is still asked for as a plain number.

If only 2009 is supplied, only the 2009 line appears. If both lists are null or empty, or contain none of the missing names, AppendGapNeighbours returns before it writes anything, so no heading is left hanging over an empty list. Entries in a neighbouring year that are not among the missing names are ignored, which keeps the prompt short and avoids tempting the model to return extra names. The two sides are matched independently, so a name may appear on one line and not the other.

Tests should pin four things. A three-argument call gives the same string as a call with two empty lists, with no reference heading in it. With both neighbours, both year labels appear after the unit line, and an unrelated entry from a neighbouring year does not. With one neighbour, only that year's line is present. For the roster prompt, a previous year with a blank name and a duplicate key should still show the later value, in roster order, which guards the move into the shared helper.

The fetch service does not gain anything until it passes the neighbouring years, and I leave that to a separate step. It already hands anchors to the roster prompt, so the recorded points are probably within its reach, but where it can get both sides at the moment of gap filling still has to be checked. The opening description of the class also mentions the new option, since it sums up what the follow-up prompts carry.

@@ -6,7 +6,8 @@
  * be fetched in two steps: a roster of names first (BuildRosterPrompt, or the names-only
  * fallback), then one call per year over that fixed roster. A year call can carry the previous
  * year's values as anchors and a source scope from BuildSourceScopes. Follow-up prompts handle
- * cliffs, gaps, source planning, credibility and a global review; two shared helpers add the
+ * cliffs, gaps (optionally with the values of both neighbouring years), source planning,
+ * credibility and a global review; two shared helpers add the
  * source fallback chain and the industry renaming block. Nothing is shared between calls: every
  * member is static and builds or reads only its own values.
  */
@@ -217,18 +218,8 @@
         // share a key, the later one wins.
         if (prevYearItems != null && prevYearItems.Count > 0)
         {
-            var lookup = new Dictionary<string, TimeSeriesPoint>(StringComparer.Ordinal);
-            foreach (var p in prevYearItems)
-                if (p != null && !string.IsNullOrWhiteSpace(p.Name))
-                    lookup[TimeSeriesGapFiller.NormalizeKey(p.Name)] = p;
-            var anchors = new List<string>();
-            // Anchors follow roster order and cover only roster names found in the previous year.
-            // If none are found, the whole anchor section is left out.
-            foreach (var name in rosterNames)
-            {
-                if (lookup.TryGetValue(TimeSeriesGapFiller.NormalizeKey(name), out var pt))
-                    anchors.Add(name + "=" + FormatAnchorValue(pt.Value));
-            }
+            // If no roster name is found in the previous year, the whole section is left out.
+            var anchors = CollectAnchors(rosterNames, prevYearItems);
             if (anchors.Count > 0)
             {
                 sb.Append('\n').Append("【口径锚定（重要）】上一年（").Append(year - 1)
@@ -283,6 +274,42 @@
         sb.Append("{\"year\":" + year + ",\"items\":[{\"name\":\"类目名\",\"value\":123.4,\"estimated\":false}]}");
         sb.Append('\n').Append('\n').Append("现在开始联网检索，直接输出 JSON。");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// 从某一年的数据里取出名单内条目的「条目=数值」锚定串：按名单顺序排列，
+    /// 该年没有的条目跳过；名称经 NormalizeKey 归一后匹配，重名时后者优先。
+    /// </summary>
+    private static List<string> CollectAnchors(
+        IReadOnlyList<string> names, IReadOnlyList<TimeSeriesPoint>? items)
+    {
+        var anchors = new List<string>();
+        if (items == null) return anchors;
+        var lookup = new Dictionary<string, TimeSeriesPoint>(StringComparer.Ordinal);
+        foreach (var p in items)
+            if (p != null && !string.IsNullOrWhiteSpace(p.Name))
+                lookup[TimeSeriesGapFiller.NormalizeKey(p.Name)] = p;
+        foreach (var name in names)
+            if (lookup.TryGetValue(TimeSeriesGapFiller.NormalizeKey(name), out var pt))
+                anchors.Add(name + "=" + FormatAnchorValue(pt.Value));
+        return anchors;
+    }
+
+    /// <summary>缺口补取的「相邻年份参照」段：前后两年都没有匹配条目时整段不输出。</summary>
+    private static void AppendGapNeighbours(
+        StringBuilder sb, int year, IReadOnlyList<string> names,
+        IReadOnlyList<TimeSeriesPoint>? prevYearItems, IReadOnlyList<TimeSeriesPoint>? nextYearItems)
+    {
+        var prev = CollectAnchors(names, prevYearItems);
+        var next = CollectAnchors(names, nextYearItems);
+        if (prev.Count == 0 && next.Count == 0) return;
+        sb.Append('\n').Append("【相邻年份参照】上述条目在前后年份已记录的数值（「万」「亿」仅为缩写）：\n");
+        if (prev.Count > 0)
+            sb.Append("  ").Append(year - 1).Append(" 年：").Append(string.Join("；", prev)).Append('\n');
+        if (next.Count > 0)
+            sb.Append("  ").Append(year + 1).Append(" 年：").Append(string.Join("；", next)).Append('\n');
+        sb.Append("输出必须与参照保持**同一统计口径、同一单位量级**，并写成完整的纯数字（不要写「万」「亿」）。\n");
+        sb.Append("参照只用于对齐口径和判断趋势，**不能直接抄作 ").Append(year).Append(" 年的数值**。\n");
     }
 
     /// <summary>把锚定数值压成短字符串，仅供提示词展示（非权威换算，解析端用原始数值）。</summary>
@@ -334,8 +361,12 @@
     /// <summary>
     /// 「缺口补取」提示词 —— 名册已知、但该年数据里没有这些条目，让 AI 显式补取。
     /// 仍然遵守「查不到就省略」—— 补取不出来就空着，绝不编造。
-    /// </summary>
-    public static string BuildGapFillPrompt(AiFetchTask task, int year, IReadOnlyList<string> missingNames)
+    /// 可选传入前一年 / 后一年的已有数据，作为口径与量级的参照；都不传则不输出参照段。
+    /// </summary>
+    public static string BuildGapFillPrompt(
+        AiFetchTask task, int year, IReadOnlyList<string> missingNames,
+        IReadOnlyList<TimeSeriesPoint>? prevYearItems = null,
+        IReadOnlyList<TimeSeriesPoint>? nextYearItems = null)
     {
         // Gap-fill asks only for the named entries that are missing in one year. A blank unit here
         // becomes "the most common unit for the data", worded differently from the other builders.
@@ -348,6 +379,8 @@
         for (int i = 0; i < missingNames.Count; i++)
             sb.Append("  ").Append(i + 1).Append(". ").Append(missingNames[i]).Append('\n');
         sb.Append("【单位】").Append(string.IsNullOrWhiteSpace(unit) ? "按数据本身最通用的单位" : unit).Append('\n');
+        // The recorded neighbours fix the basis and scale, which matters most when the unit is blank.
+        AppendGapNeighbours(sb, year, missingNames, prevYearItems, nextYearItems);
         if (task is not null && task.IsCasual)
         {
             sb.Append('\n').Append("【数据口径（娱乐/主观类选题）】\n");
